The dialog model for a pre-entry master record repeats itself in the code that sorts, saves and picks a wage type. Sorting the value list and the calculation rules repeats one clear-and-refill routine, saving sends the request from two separate places, and choosing a wage type uses a hand-written search and two variables that differ only in the case of their first letter. Please remove the repetition so each rule is stated once and is easier to change safely. Sort order, saved data, commands sent and the displayed wage type text must stay as they are. Only the kind of exception for a null wage type table may differ.

The clearest duplication is in `SortCollections`. It takes `WerteStamm`, sorts it into a list, clears the collection and adds the items back one by one, and then does the same again for `Berechnungsvorschriften`. The only real difference between the two halves is the sort key. The names `ausgabe` and `ausgabe2` show that the second half is a copy of the first.

That routine has a trap in it, which is why I want it in one place. `OrderBy` is lazy, so the sorted result has to be turned into a list before the collection is cleared, otherwise there is nothing left to add back. The comment explains this only above the first half. Someone who tidies the second half and drops its `ToList` would empty the calculation rules without any compile error.

I therefore give the routine its own private generic method, `UebernehmeReihenfolge`, which takes the collection and the sorted sequence. The `ToList` call moves inside it, ahead of `Clear`, so a caller can pass a plain `OrderBy` query and cannot get the order of steps wrong. `SortCollections` is then left with two calls that state only the sort keys, which is the part that belongs to this particular record.

A shorter alternative would be to assign a new sorted collection to each property. I reject it because the existing comment says that clearing and adding keeps the bound instance, and replacing the object could leave a grid attached to the old one. For the parameter I choose `ICollection<T>`, since `Clear` and `Add` are all the method needs. Both properties probably are observable collections that implement it; the compiler settles that question at once.

An example for the values: with `Reihenfolge` 3, 1, 2 the present code builds the list 1, 2, 3, clears the collection and adds the items in that order. The new code does exactly the same inside the shared method. For the rules, take line 2 "B", line 1 "Z" and line 2 "A". Both versions give line 1 "Z", then line 2 "A", then line 2 "B", because the `ThenBy` on `Bezeichnung` stays in the query. Entries with equal keys keep their relative order too, since `OrderBy` is stable and I still use it.

In `Speichern` both branches end in a call to `WebApiLohn.Execute` with the same request, and only the command differs. The actual decision is which command applies, plus the one extra step of setting `MandantLfdNr` for a new record. I let the condition pick the command, starting from the update command and switching to the insert command when `LohnMonatsdatenVorerfassungStammLfdNr` is 0. One call then sends the request.

The order of steps matters here. The client number has to be on `AktStammdaten` before the request goes out, and it still is, because the assignment sits in the condition that comes before the single call. A record with number 0 gets the session's client number and is sent with `InsertMonatsdatenVorerfassungStamm`. A record with number 17 keeps its `MandantLfdNr` and is sent with `UpdateMonatsdatenVorerfassungStamm`. That is what happens today in both cases. I use `var` for the command so that the code does not depend on more than the two members it already names.

`OnLohnLohnartClick` is awkward for another reason. It creates an empty `DataLohnLuGLohnart`, walks through `TableLohnarten` and overwrites the variable on every match. The rule that the last match wins follows only from the loop having no `break`, and the comment has to spell it out. `LastOrDefault` with a fallback to an empty object says the same thing directly. `FirstOrDefault` would look more usual, but it would change which entry is chosen when two share a number, so I do not use it.

The same method then has `auswahl` for the current wage type and `Auswahl` for the dialog, and reads `Auswahl.Auswahl` for the result. Three different things under nearly one name invite a slip that still compiles. I call them `aktuelleLohnart`, `dlg` and `neueLohnart`, and I return early when the dialog gives no selection, which removes a level of nesting. Nothing follows that block in the method, so returning early skips nothing.

With wage type 42 named "Gehalt" chosen, the present lines set `AktLohnartText` to "0042 Gehalt" and `item.Lohnart` to 42. The new lines use the same format expression and the same order of assignments, so the result is identical. When the dialog is closed without a selection, neither the text nor the row is touched, before or after. When no entry matches the row's number, the dialog is still opened with the number of a freshly created empty wage type.

There is one difference on a path that already fails. If `TableLohnarten` is null, the `foreach` raises a `NullReferenceException` today, while `LastOrDefault` raises an `ArgumentNullException`. The click fails in either case before any dialog opens, and I do not expect anything to rely on the type, so I accept it rather than keep the loop for its sake. For the sorting there is no such shift: the `OrderBy` on each collection still runs first, in the same sequence, so a null list fails as it does now and at the same point.

The only supporting change is an import of `System.Collections.Generic` for the types in the new method's signature. The public methods keep their names and signatures, so the dialog that uses them needs no adjustment. Tests should pin down that sorting keeps the same collection instance and loses no items, that ties on `Zeilennummer` fall back to `Bezeichnung`, and that an empty collection stays empty. For saving, number 0 and a non-zero number should each lead to exactly one request with the right command, though that probably needs a stand-in for the static web call.

@@ -14,6 +14,7 @@
 using privoRo.Lohn;
 using privoRo.Lohn.Monatserfassung;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Telerik.Windows.Controls;
@@ -50,39 +51,27 @@
         }
         public void SortCollections()
         {
-            // The sorted list is materialised before Clear; a lazy query over the cleared
-            // collection would yield nothing. Clear followed by Add keeps the bound instance.
-            var ausgabe = this.AktStammdaten.WerteStamm.OrderBy(item => item.Reihenfolge).ToList();
-            this.AktStammdaten.WerteStamm.Clear();
-            foreach (var itm in ausgabe)
-            {
-                this.AktStammdaten.WerteStamm.Add(itm);
-            }
+            UebernehmeReihenfolge(this.AktStammdaten.WerteStamm, this.AktStammdaten.WerteStamm.OrderBy(item => item.Reihenfolge));
 
             // Ordered by line number, with the description breaking ties between rows on the same
             // line.
-            var ausgabe2 = this.AktStammdaten.Berechnungsvorschriften.OrderBy(item => item.Zeilennummer).ThenBy(item => item.Bezeichnung).ToList();
-            this.AktStammdaten.Berechnungsvorschriften.Clear();
-            foreach (var itm in ausgabe2)
-            {
-                this.AktStammdaten.Berechnungsvorschriften.Add(itm);
-            }
+            UebernehmeReihenfolge(this.AktStammdaten.Berechnungsvorschriften, this.AktStammdaten.Berechnungsvorschriften.OrderBy(item => item.Zeilennummer).ThenBy(item => item.Bezeichnung));
         }
         public void Speichern()
         {
             LohnRequest request = new LohnRequest();
             request.LohnMonatsdatenVorerfassungStamm = AktStammdaten;
             // An LfdNr of 0 marks an unsaved record, which is inserted under the session's current
-            // client; any other value is updated. The server result is not inspected.
+            // client; any other value is updated.
+            var befehl = LohnRequestXamarin.eCommand.UpdateMonatsdatenVorerfassungStamm;
             if (AktStammdaten.LohnMonatsdatenVorerfassungStammLfdNr == 0)
             {
                 AktStammdaten.MandantLfdNr = MySession.AktMandant.MandantLfdNr;
-                WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertMonatsdatenVorerfassungStamm, request);
+                befehl = LohnRequestXamarin.eCommand.InsertMonatsdatenVorerfassungStamm;
             }
-            else
-            {
-                WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateMonatsdatenVorerfassungStamm, request);
-            }
+
+            // The server result is not inspected.
+            WebApiLohn.Execute(befehl, request);
         }
         public void CheckValues()
         {
@@ -106,22 +95,31 @@
 
             // Falls back to an empty wage type when nothing matches; if several entries share the
             // number, the last one wins.
-            DataLohnLuGLohnart auswahl = new DataLohnLuGLohnart();
-            foreach (var maske in TableLohnarten)
+            var aktuelleLohnart = TableLohnarten.LastOrDefault(maske => maske.Nummer == item.Lohnart) ?? new DataLohnLuGLohnart();
+
+            var dlg = new DlgLohnartAuswaehlenNeu(TableLohnarten, aktuelleLohnart.Nummer);
+            dlg.ShowDialog();
+
+            // The row is only changed when the dialog returns a selection.
+            var neueLohnart = dlg.Auswahl;
+            if (neueLohnart == null)
+                return;
+
+            // The number is padded to four digits, so wage type 42 named "Gehalt" shows as
+            // "0042 Gehalt".
+            AktLohnartText = neueLohnart.Nummer.ToString("0000") + " " + neueLohnart.BezeichnungGlobal;
+            item.Lohnart = neueLohnart.Nummer;
+        }
+
+        private static void UebernehmeReihenfolge<T>(ICollection<T> sammlung, IEnumerable<T> sortiert)
+        {
+            // The sorted sequence is materialised before Clear; a lazy query over the cleared
+            // collection would yield nothing. Clear followed by Add keeps the bound instance.
+            var ausgabe = sortiert.ToList();
+            sammlung.Clear();
+            foreach (var itm in ausgabe)
             {
-                if (maske.Nummer == item.Lohnart)
-                {
-                    auswahl = maske;
-                }
-            }
-            var Auswahl = new DlgLohnartAuswaehlenNeu(TableLohnarten, auswahl.Nummer);
-            Auswahl.ShowDialog();
-            if (Auswahl.Auswahl != null)
-            {
-                // The number is padded to four digits, so wage type 42 named "Gehalt" shows as
-                // "0042 Gehalt". The row is only changed when the dialog returns a selection.
-                AktLohnartText = Auswahl.Auswahl.Nummer.ToString("0000") + " " + Auswahl.Auswahl.BezeichnungGlobal;
-                item.Lohnart = Auswahl.Auswahl.Nummer;
+                sammlung.Add(itm);
             }
         }
 
